The registry reader trusts that every value has the expected type and content. A GaltalixId stored as an empty or blank string comes back as the machine's id, so the machine reports an empty identifier forever. A build number stored as a number instead of text comes back as 0. A build number that is simply absent gets logged as a registry access error with a stack trace. A blank product name is returned as it is. Unusable values should be treated as missing, and numeric registry forms should be accepted, so reported machine data stays meaningful.

The class reads three things from the local machine hive: the product's GaltalixId, the Windows build number and the Windows product name. Each public method promises to log failures and fall back to "" or 0 rather than throw. The fallbacks are the right idea. The problem is the values that come back looking successful but carry nothing useful, and the cases where an ordinary shape of registry data is reported as a failure.

In GetGaltalixId the stored value is read with an as string cast and returned whenever it is not null. A value of the wrong type, such as REG_BINARY or REG_DWORD, already becomes null there, so it is replaced, and that path is fine. An empty string, or one holding only spaces, is not null, though, so it is returned as the id. The HTTP and native message handlers hand this value out as the machine's identity through GaltalixId.GetInstance. A blank id cannot identify anything, and because it is "stored", nothing ever fixes it.

The fix for the id is to treat a blank string exactly like a missing value. The check becomes string.IsNullOrWhiteSpace instead of a null test. I keep the raw object read separately, so I can log a warning when something was present but unusable. Then the existing creation path runs unchanged. CreateSubKey opens the existing key for writing, and SetValue overwrites the bad value with a fresh GUID as a REG_SZ. I deliberately do not trim or validate the format of a non-blank id. An id the server already knows must keep coming back byte for byte, and earlier ids in other formats may exist. Regenerating those would change a machine's identity, which is not my call.

GetRegistryDword is the awkward one. It passes defaultValue, a boxed int, as the fallback to Registry.GetValue and then casts the result to string. Three outcomes follow from that. A REG_SZ like "19045" parses to 19045. A missing value name returns the boxed 0, the string cast throws InvalidCastException, and the catch logs "Error while trying to access registry" with a stack trace before returning 0. A value stored as REG_DWORD comes back as a boxed int, throws the same way, and yields 0 even though a perfectly good number is sitting there.

Relying on a cast failure for the normal "not there" case is the real weakness. I would rather inspect what came back. I pass null as the fallback, so that null means either a missing key or a missing value name, and both should give defaultValue quietly. A boxed int is a REG_DWORD and is used directly. A boxed long is a REG_QWORD and is used when it fits between int.MinValue and int.MaxValue. A string goes through int.TryParse as before, which already tolerates surrounding whitespace under the default integer style. Anything else, or text that fails to parse, gives defaultValue. For unexpected types I log a warning instead of the old error, because an oddly typed value is not an access failure.

A pattern-matching switch expresses this more clearly than a chain of as casts. The surrounding try/catch stays. Genuine access problems, such as a SecurityException or an IOException from Registry.GetValue, still log an error and return defaultValue as before.

GetRegistryString has a smaller version of the same gap. The existing as string cast already turns non-string values into defaultValue. A REG_MULTI_SZ value, however, arrives as a string array and is thrown away even when its first entry is exactly what we want. A REG_SZ that is empty or whitespace is returned verbatim. I match on string and string[], and for the array I take the first non-blank entry with Array.Find. Blank results become defaultValue and the rest is trimmed. For the product name, that means a normal value like "Windows 10 Pro" is unchanged, while a blank one now reports "" consistently instead of a string of spaces.

Two examples make the difference concrete. For a GaltalixId stored as "", the current code returns "" on every call. With the change, the first call logs the unusable value and the missing-value warning, writes a new GUID, and returns it. Later calls return that same GUID from the registry. For CurrentBuildNumber stored as REG_DWORD 22631, the current code logs an error and returns 0. The new code returns 22631 with nothing logged. The common case, a REG_SZ "19045", gives 19045 under both.

Edge cases worth thinking through follow. A REG_QWORD larger than int.MaxValue falls to the default branch and returns 0 with a warning, rather than silently truncating. A REG_DWORD above 2^31 comes back from .NET as a negative int, and I return it as is; build numbers never get there, so I do not special-case it. An all-blank REG_MULTI_SZ gives defaultValue. A missing key for the Windows NT path gives null and therefore the default, the same as today, also without an exception behind it.

What callers notice: GetWindowsCurrentBuildNumber can now return a real number where it returned 0 before. GetWindowsProductName trims and may read a multi-string. GetGaltalixId replaces blank ids. Return types and the fallback values are unchanged, so GaltalixMetrics and the two message handlers compile and behave as before for well-formed data. The header comment describing the class needs to mention the new handling, and the inline comments in both helpers describe the old cast-based behaviour, so I rewrite them to match.

I leave the existing behaviour where a failed write still returns an unstored GUID alone. The comment there documents it as intentional, and changing it would alter what callers receive on a read-only registry.

A test should pin down the following. A blank GaltalixId is replaced and persisted, while a non-blank one is returned untouched. The build number reads correctly from REG_SZ, REG_DWORD and an in-range REG_QWORD. A missing build number gives 0 without an error log. An out-of-range QWORD or unparsable text gives 0. The product name falls back to "" when it is whitespace and takes the first non-blank entry of a multi-string. These need a test key under the 32-bit view or an abstraction over the registry. The helper methods are private and static, so they are probably easiest to exercise through the public methods against a throwaway key.

@@ -1,6 +1,7 @@
 /*
  * Reads machine data from HKEY_LOCAL_MACHINE: the product's GaltalixId, which is created as a new
- * GUID when absent, plus the Windows build number and product name. Every public method catches
+ * GUID when absent, blank or not a string, plus the Windows build number and product name, which
+ * accept the string and numeric forms the registry may hold. Every public method catches
  * registry errors, logs them and returns a fallback ("" or 0) instead of throwing.
  */
 using Microsoft.Win32;
@@ -31,10 +32,19 @@
             using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var galtalixKey = localMachine.OpenSubKey(GALTALIX_REGISTRY_SUBKEY))
             {
-                string galtalixId = galtalixKey?.GetValue(KEY_GALTALIX_ID) as string;
-                if (galtalixId != null)
+                // A stored value that is not a string, or is empty or only whitespace, cannot
+                // identify the machine, so it is treated like a missing one and overwritten below.
+                // A usable id is returned exactly as stored.
+                object? storedValue = galtalixKey?.GetValue(KEY_GALTALIX_ID);
+                string? galtalixId = storedValue as string;
+                if (!string.IsNullOrWhiteSpace(galtalixId))
                 {
                     return galtalixId;
+                }
+
+                if (storedValue != null)
+                {
+                    logger.Warn("Unusable GaltalixId registry value found. It will be replaced..");
                 }
 
                 string? newGaltalixId = null;
@@ -83,9 +93,17 @@
     {
         try
         {
-            // A missing key gives null and a missing value gives defaultValue. A non-string value
-            // also falls back to defaultValue through the as cast.
-            return Registry.GetValue(registryKey, keyName, defaultValue) as string ?? defaultValue;
+            // A missing key gives null and a missing value gives defaultValue. A REG_MULTI_SZ
+            // value gives its first non-blank entry. Any other non-string value, and a string
+            // that is empty or only whitespace, falls back to defaultValue. The result is trimmed.
+            object? value = Registry.GetValue(registryKey, keyName, defaultValue);
+            string? text = value switch
+            {
+                string single => single,
+                string[] entries => Array.Find(entries, entry => !string.IsNullOrWhiteSpace(entry)),
+                _ => null
+            };
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
         }
         catch (Exception e)
         {
@@ -98,11 +116,26 @@
     {
         try
         {
-            // The value is read as a string and parsed: "12345" gives 12345, and unparsable text
-            // gives defaultValue. A value that is not a string, including the boxed defaultValue
-            // returned when the name is absent, makes the cast throw, and the catch then returns
-            // defaultValue.
-            return !int.TryParse((string?) Registry.GetValue(registryKey, keyName, defaultValue), out int result) ? defaultValue : result;
+            // Registry.GetValue gives null here both when the key and when the value is missing,
+            // and that quietly yields defaultValue. A REG_DWORD arrives as int and is used as is,
+            // a REG_QWORD arrives as long and is used when it fits in an int, and a string is
+            // parsed: "12345" gives 12345. Unparsable text, an out-of-range long or any other
+            // type gives defaultValue.
+            object? value = Registry.GetValue(registryKey, keyName, null);
+            switch (value)
+            {
+                case null:
+                    return defaultValue;
+                case int number:
+                    return number;
+                case long number when number >= int.MinValue && number <= int.MaxValue:
+                    return (int) number;
+                case string text:
+                    return int.TryParse(text, out int result) ? result : defaultValue;
+                default:
+                    logger.Warn("Registry value " + keyName + " has an unexpected type or range");
+                    return defaultValue;
+            }
         }
         catch (Exception e)
         {
